The wonder tests pack unrelated promises into two long cases. One walks through the holder, the bookmark window and the reward tiers. The other goes through the refused attack and the honorary titles. When an early step breaks, everything after it goes unchecked, and the failing name does not say which button is at fault. The cases also never show that a text was missing before its button was pressed, or that the bookmark window really closes. Each of these behaviours should pass or fail by itself, with every present check kept, including using the wonder again after a closed bookmark or a refused attack.

The first case opens the wonder, checks the holder texts, presses Bookmark, checks the position, closes that window and only then presses the button in Slot2 to read the reward screen and the slider. The second does the same kind of chaining: it presses Slot3, expects the command center message, clicks the tile again, and only then goes through Slot5 to the titles. An xUnit assertion throws, so the first failure in either chain ends the whole case.

Take a bookmark window that shows X:600 Y:600 instead of the expected X:601 Y:601. Under the present lines the first case stops at the position assertion, and the slider value 0.457 is never compared, so I learn nothing about the rewards. With one case per behaviour, the bookmark case fails at that same assertion while the rewards case still opens its own wonder and compares the slider. The red name then points at the bookmark, and a green rewards case tells me the score is still placed properly.

The second weakness is that the checks only look for presence. After CloseBtn is clicked, nothing looks at the screen before the next button is pressed. If the bookmark window stayed open and the click on Slot2 still got through, the present lines would pass. I want the position text to be absent before Bookmark is pressed, present after it, and absent again after the close. With the stuck window, the screen still holds X:601 Y:601 and the new absence check fails right there.

The same reasoning applies to the other buttons, so each button's case first asserts that one of its telling texts is not on the screen: the champion reward, the command center refusal, and the march speed title. That makes the click the thing that brings the text. I leave out an absence check for the value 1000, because a bare number could well appear elsewhere on the world screen and would make the case fragile. I also do not claim that Captain is absent beforehand, since the holder's name, Captain Ibarra, is close enough to make such a check confusing to read.

Splitting carelessly would lose something. The present order also proves that the rewards open after the bookmark window has been closed, and that the titles open after a refused attack and a second click on the tile. Those are real sequences for a player, so the bookmark case ends by opening the rewards and looking for the value 1000, and the attack case ends by clicking the tile again and finding Captain among the titles. The rewards and titles cases then start straight from a freshly opened wonder, which is a path the present cases never take.

Because two cases now open the rewards and two open the titles, I put each of those walks into a small private helper that clicks, waits and returns the screen. The clicks stay wrapped in Assert.True and the waits keep their lengths: two seconds for the rewards, two and then one for the titles. I considered one general helper taking a slot number, but the titles need a further click on Title1, and a bare number at the call site says less than a name does.

The alternative would be to keep two cases and collect failures until the end. That would still leave later steps running on whatever state a broken earlier step left behind, so a stuck bookmark window could produce misleading reward failures. Separate cases fit the framework better, since xUnit creates a new instance of the class for each one, and each therefore probably starts from its own session.

The costs are modest. There will be five cases where there are two, so the wonder is opened three more times, with the waits that go with it. The two old case names disappear because neither describes its body any more; anything that selects tests by those names would have to be adjusted, and that still has to be checked.

What the tests should pin down stays concrete. A score of 1000 between the 800 and 1500 tiers gives 200 / 700 / 5 + 0.4, about 0.457, and that comparison keeps its three decimals. The one assumption I would confirm on a first run is that one second after CloseBtn is enough for the bookmark window to leave the screen text; the present wait is already there before the next click, so I keep it.

@@ -29,8 +29,24 @@
         player.Wait(2);
     }
 
+    string OpenRewards()
+    {
+        Assert.True(player.Click(Wonder + "Bt5/Slot2/MiracleBtInfo(Clone)"));
+        player.Wait(2);
+        return player.Screen();
+    }
+
+    string OpenTitles()
+    {
+        Assert.True(player.Click(Wonder + "Bt5/Slot5/MiracleBtInfo(Clone)"));
+        player.Wait(2);
+        Assert.True(player.Click(Center + "MiracleDesNameUI(Clone)/Titles/Title1"));
+        player.Wait(1);
+        return player.Screen();
+    }
+
     [Fact]
-    public void TheWonderShowsItsHolderAndItsRewardsFollowTheScore()
+    public void TheWonderShowsItsHolder()
     {
         OpenWonder();
         string wonder = player.Screen();
@@ -38,15 +54,30 @@
         Assert.Contains("Alliance \"(RFS)Reef Sentinels\"", wonder);
         Assert.Contains("Player \"Captain Ibarra\"", wonder);
         Assert.Contains("Name \"Attack\"", wonder);
+    }
+
+    [Fact]
+    public void TheBookmarkOpensAtTheWondersPlaceAndClosesAgain()
+    {
+        OpenWonder();
+        Assert.DoesNotContain("Position \"X:601 Y:601\"", player.Screen());
         // Bookmark opens the bookmark window at the wonder's place once the wonder window's tween ends.
         Assert.True(player.Click(Wonder + "Info/Bookmark"));
         player.Wait(2);
         Assert.Contains("Position \"X:601 Y:601\"", player.Screen());
         Assert.True(player.Click(Center + "WorldCollectEditUI(Clone)/CloseBtn"));
         player.Wait(1);
-        Assert.True(player.Click(Wonder + "Bt5/Slot2/MiracleBtInfo(Clone)"));
-        player.Wait(2);
-        string reward = player.Screen();
+        Assert.DoesNotContain("Position \"X:601 Y:601\"", player.Screen());
+        // The wonder's own buttons still work after the bookmark window is closed.
+        Assert.Contains("Value \"1000\"", OpenRewards());
+    }
+
+    [Fact]
+    public void TheRewardsFollowTheScore()
+    {
+        OpenWonder();
+        Assert.DoesNotContain("Name \"Champion reward\"", player.Screen());
+        string reward = OpenRewards();
         Assert.Contains("Value \"1000\"", reward);
         // 1000 points lie between the 800 and 1500 tiers: (1000 - 800) / (1500 - 800) / 5 + 0.4
         Assert.Equal(0.457f, player.Find(Center + "MiracleRewardUI(Clone)/Track/Slider").GetComponent<UISlider>().value, 3);
@@ -55,19 +86,24 @@
     }
 
     [Fact]
-    public void TheTitlesListTheHonoraryTitlesAndTheAttackNeedsACommandCenter()
+    public void TheAttackNeedsACommandCenter()
     {
         OpenWonder();
+        Assert.DoesNotContain("Your command center is not high enough to fight at the wonder.", player.Screen());
         Assert.True(player.Click(Wonder + "Bt5/Slot3/MiracleBtInfo(Clone)"));
         player.Wait(1);
         Assert.Contains("Your command center is not high enough to fight at the wonder.", player.Screen());
         Assert.True(player.Click("UIRoot/Camera/WorldUIMain/WorldScene/Lands/Land_600_600"));
         player.Wait(2);
-        Assert.True(player.Click(Wonder + "Bt5/Slot5/MiracleBtInfo(Clone)"));
-        player.Wait(2);
-        Assert.True(player.Click(Center + "MiracleDesNameUI(Clone)/Titles/Title1"));
-        player.Wait(1);
-        string titles = player.Screen();
+        Assert.Contains("Name \"Captain\"", OpenTitles());
+    }
+
+    [Fact]
+    public void TheTitlesListTheHonoraryTitles()
+    {
+        OpenWonder();
+        Assert.DoesNotContain("TitleInfo \"March speed +10%\"", player.Screen());
+        string titles = OpenTitles();
         Assert.Contains("Name \"Captain\"", titles);
         Assert.Contains("TitleInfo \"March speed +10%\"", titles);
     }
